Pausing a theater scene only pauses its audio. Animators, legacy animations and particles keep running, so after a resume the picture is ahead of the sound. Resuming also wakes sources the scene had paused for itself.

A pause should hold the scene's sounds, animations and particles where they are, and a resume should continue exactly those, at their earlier speeds. Repeated pauses must be harmless. Playing or stopping a paused scene should end the pause and drop the held sounds. Theaters with movement of their own need to read `IsPaused`. Background music keeps playing during a pause, as now.

`Pause` collects every `AudioSource` under the scene, inactive children included, and calls `Pause` on each. `Resume` collects them again and calls `UnPause` on each. Neither method touches anything that moves. For a scene whose voice and gestures are authored together, that is only half a pause: the sound stops while the picture carries on.

A concrete case shows the cost. Take an animator running at speed 1.5 beside a voice line that is 4 seconds in, and pause for 10 seconds. Under the present lines the voice waits at 4 seconds while the animator advances by 15 seconds of clip time. After `Resume` the voice continues from 4 and the gestures are far past it, and nothing brings them back together until the scene is played again.

The second weakness is in `Resume`. It calls `UnPause` on every source, not on the ones `Pause` stopped. If a scene has paused one of its own sources on purpose, say a loop waiting for a tap, and the user then pauses and resumes, that loop starts. The summary above `SetMediaEnable` says that `Resume` only unpauses what `Pause` paused, so the intention is already written down, but the loop does not keep track of it.

Both problems have the same cure: `Pause` has to remember what it held. I keep four lists, for sources, animators, legacy animation states and particle systems, and `Resume` works from those instead of searching the hierarchy again. The lists are created by field initialisers rather than in `Awake`, so they exist whatever a subclass does with its own `Awake`.

Setting `Time.timeScale` to zero would be much shorter, but it is global. It would slow everything else in the application, and audio does not follow it anyway. Disabling the `Animator` components is the other tempting route, but `enabled` is a flag scene code may also use, and I would then be guessing who switched it off. Setting the speed to zero leaves the pose and the state machine in place and gives me one number to put back.

Repeated pauses need care, because the present `Pause` can be called twice without harm and that has to stay so. If the second call recorded the current speed, it would record 0 and the scene would never move again. So I only hold animators and animation states whose speed is not zero. With the 1.5 example, the first call stores 1.5 and sets 0, the second call sees 0 and passes over it, and `Resume` restores 1.5. An animator that the scene itself keeps at 0 is never held and stays at 0.

The same rule suits sources and particles. I hold a source only if `isPlaying` is true and a particle system only if it is playing, so a second call finds nothing new among those already held. It still catches anything the scene has started in between, which an early return on an already paused scene would miss. That matters because today a second `Pause` also silences a source that started after the first.

Legacy `Animation` has no speed of its own, only its states do, so I walk the states of each component and store each one with its owner. Keeping the owner lets me skip states whose component has been destroyed during the pause. The other lists get the same Unity null check for the same reason: a scene may well remove a child while it is held. Particle systems are paused and restarted without their children, since every system below the scene is found separately and each should keep its own state.

`Play` and `Stop` must not inherit a pause. Both drive `_BaseAni`, and with the speed left at 0 a replayed scene would sit on the first frame of its Play state. So both end the pause first. In `Play` that happens right after `_ParentContainer` is stored and before the item or template data is applied, because a subclass may start sounds or animations while it fills that data in, and those must not be cut off.

Ending a pause this way is not the same as resuming. The speeds come back and the particles run again, but the held sources are stopped instead of continued, so no half-finished sentence is left waiting for a later `Resume`. For `Stop` this fits what follows, since `SetMediaEnable` with false stops every source anyway. When the scene is not paused the helper returns at once, so the ordinary `Play` and `Stop` paths behave as before.

There is one smaller interaction in `SetMediaEnable`. A subclass can hide part of a scene while it is paused, which stops the sources in that part. I drop those from the held list at the same point. `UnPause` does nothing to a stopped source, but if the scene later plays and pauses that source itself, a stale entry would wake it. The summary there needs a sentence to say so.

Some motion is outside the reach of this class. `AirShipControler` asks a theater for its camera and `GyroscopeTheater` overrides `Play`, so both probably move things from their own update code. I add a public `IsPaused` for them to read rather than calling into them. Transitions that are already running are probably in the same position, and I leave them alone. The background clip belongs to `SoundManager`, of which I only know starting and stopping here; stopping it would lose its position, so it plays on through a pause as it does today.

Compatibility looks sound. `Pause` and `Resume` keep their signatures and stay virtual, and the new fields and helpers are private. `ReactionMovieTheater` declares its own `OnDestroy`, so I do not rely on cleanup there; the lists go away with the component. A subclass that overrides `Pause` without calling the base would hold nothing here, and its `Resume` would then have nothing to continue through the base, so any such override still has to be checked.

A play mode test should build a scene with an animator at 1.5, a looping source, a source paused by the scene and a playing particle system. After two `Pause` calls the animator speed is 0 and `IsPaused` is true; after one `Resume` the speed is 1.5, the loop plays, the particles run and the scene's own paused source is still silent. A second case pauses and then calls `Stop`, and expects speed 1.5, `IsPaused` false and no sound after a following `Resume`. A third destroys a held child before `Resume` and expects no exception.

@@ -2,7 +2,9 @@
  * Runs a single theater scene. On Awake it hides the scene's renderers and colliders and silences
  * its audio. TheaterContainer then calls Play, which sets item or template data, starts the
  * background clip, shows the media, plays the animator's Play state and fires every Show
- * transition. Stop reverses these steps and fires the Hide transitions. Subclasses override the
+ * transition. Stop reverses these steps and fires the Hide transitions. Pause holds the scene's
+ * sounds, animators, legacy animations and particles, and Resume continues exactly those; the
+ * background clip belongs to SoundManager and plays on. Subclasses override the
  * empty photo, text, reset and gesture hooks, and the container forwards each gesture together
  * with a camera. The recording helpers all work through a Moments Recorder on the container's
  * no-AR camera, so Record must run first because it is the only method here that adds that
@@ -10,6 +12,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using voxeloid.vmd;
 using Moments;
 
@@ -35,6 +38,42 @@
     [HideInInspector]
     public bool _IsARShow;
 
+    /// <summary>
+    /// An Animator held by Pause, with the speed it ran at before.
+    /// </summary>
+    private class HeldAnimator
+    {
+        public Animator _Animator;
+        public float _Speed;
+    }
+
+    /// <summary>
+    /// One state of a legacy Animation held by Pause. The owner is kept because a state must not be
+    /// touched once its Animation has been destroyed.
+    /// </summary>
+    private class HeldAnimationState
+    {
+        public Animation _Owner;
+        public AnimationState _State;
+        public float _Speed;
+    }
+
+    // What Pause has held so far. Resume continues these and nothing else.
+    private readonly List<AudioSource> _HeldAudio = new List<AudioSource>();
+    private readonly List<HeldAnimator> _HeldAnimators = new List<HeldAnimator>();
+    private readonly List<HeldAnimationState> _HeldAnimationStates = new List<HeldAnimationState>();
+    private readonly List<ParticleSystem> _HeldParticles = new List<ParticleSystem>();
+    private bool _IsPaused;
+
+    /// <summary>
+    /// True from Pause until Resume, Play or Stop. Theaters that move things from their own code
+    /// can read it to hold still as well.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _IsPaused; }
+    }
+
     protected virtual void Awake()
     {
         _BaseAni = GetComponent<Animator>();
@@ -95,6 +134,9 @@
         // Stored before anything else because GetCurCamera, the recorder methods and subclasses
         // read the container afterwards.
         _ParentContainer = container;
+        // A pause left over from the last run ends here, before the data hooks below can start
+        // sounds or animations of the new run.
+        CancelPause();
         if (_BGMClip != null)
         {
             MonoSingleton<SoundManager>.Instance.StartPlayMusic(_BGMClip, true);
@@ -136,6 +178,8 @@
 
     public virtual void Stop()
     {
+        // The animator needs its speed back, or it could not run in the Idle state.
+        CancelPause();
         if (_BGMClip != null)
         {
             // Music is stopped only when this theater has its own clip, so a theater without one
@@ -240,29 +284,41 @@
         }
     }
 
+    /// <summary>
+    /// Holds the scene where it is. Calling it again while paused is harmless and also holds
+    /// whatever the scene has started in the meantime.
+    /// </summary>
     public virtual void Pause()
     {
-        // The true argument includes sources on inactive children, so hidden parts are paused as
-        // well.
-        AudioSource[] clips = gameObject.GetComponentsInChildren<AudioSource>(true);
-        for (int i = 0; i < clips.Length; i++)
-        {
-            clips[i].Pause();
-        }
-    }
-
+        _IsPaused = true;
+        HoldAudio();
+        HoldAnimators();
+        HoldAnimations();
+        HoldParticles();
+    }
+
+    /// <summary>
+    /// Continues what Pause held. Parts the scene had paused or stopped for itself stay as they are.
+    /// </summary>
     public virtual void Resume()
     {
-        AudioSource[] clips = gameObject.GetComponentsInChildren<AudioSource>(true);
-        for (int i = 0; i < clips.Length; i++)
-        {
-            clips[i].UnPause();
-        }
+        ReleaseMotion();
+        for (int i = 0; i < _HeldAudio.Count; i++)
+        {
+            // Held objects may have been destroyed during the pause.
+            if (_HeldAudio[i] != null)
+            {
+                _HeldAudio[i].UnPause();
+            }
+        }
+        _HeldAudio.Clear();
+        _IsPaused = false;
     }
 
     /// <summary>
     /// Audio is only stopped on disable; enabling does not start sources, which is left to the
-    /// animation (Resume only unpauses what Pause paused).
+    /// animation (Resume only unpauses what Pause paused). A source stopped here during a pause is
+    /// no longer held, so Resume leaves it alone.
     /// </summary>
     protected virtual void SetMediaEnable(GameObject go, bool b)
     {
@@ -284,6 +340,7 @@
             for (int i = 0; i < clips.Length; i++)
             {
                 clips[i].Stop();
+                _HeldAudio.Remove(clips[i]);
             }
         }
     }
@@ -294,6 +351,133 @@
         _Item = item;
     }
 
+    /// <summary>
+    /// Ends a pause without continuing it: motion gets its speed back, but held sounds are stopped
+    /// so that none is left waiting in the middle. Does nothing when the scene is not paused.
+    /// </summary>
+    private void CancelPause()
+    {
+        if (!_IsPaused)
+        {
+            return;
+        }
+
+        ReleaseMotion();
+        for (int i = 0; i < _HeldAudio.Count; i++)
+        {
+            if (_HeldAudio[i] != null)
+            {
+                _HeldAudio[i].Stop();
+            }
+        }
+        _HeldAudio.Clear();
+        _IsPaused = false;
+    }
+
+    private void HoldAudio()
+    {
+        AudioSource[] clips = gameObject.GetComponentsInChildren<AudioSource>(true);
+        for (int i = 0; i < clips.Length; i++)
+        {
+            // Sources the scene has paused itself are not playing and so are not taken over.
+            if (clips[i].isPlaying)
+            {
+                clips[i].Pause();
+                _HeldAudio.Add(clips[i]);
+            }
+        }
+    }
+
+    private void HoldAnimators()
+    {
+        // Inactive children are included, so a part switched on during the pause is held too.
+        Animator[] anis = gameObject.GetComponentsInChildren<Animator>(true);
+        for (int i = 0; i < anis.Length; i++)
+        {
+            // Speed 0 means already held, or kept still by the scene. Recording it would lose the
+            // real speed on a second Pause.
+            if (anis[i].speed != 0f)
+            {
+                HeldAnimator held = new HeldAnimator();
+                held._Animator = anis[i];
+                held._Speed = anis[i].speed;
+                _HeldAnimators.Add(held);
+                anis[i].speed = 0f;
+            }
+        }
+    }
+
+    private void HoldAnimations()
+    {
+        // A legacy Animation has no speed of its own, only its states have one.
+        Animation[] anims = gameObject.GetComponentsInChildren<Animation>(true);
+        for (int i = 0; i < anims.Length; i++)
+        {
+            foreach (AnimationState state in anims[i])
+            {
+                if (state.speed != 0f)
+                {
+                    HeldAnimationState held = new HeldAnimationState();
+                    held._Owner = anims[i];
+                    held._State = state;
+                    held._Speed = state.speed;
+                    _HeldAnimationStates.Add(held);
+                    state.speed = 0f;
+                }
+            }
+        }
+    }
+
+    private void HoldParticles()
+    {
+        ParticleSystem[] particles = gameObject.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < particles.Length; i++)
+        {
+            if (particles[i].isPlaying)
+            {
+                // Child systems are in the array themselves, so each one is held on its own.
+                particles[i].Pause(false);
+                _HeldParticles.Add(particles[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives held animators and animation states their speed back and lets held particles run on.
+    /// </summary>
+    private void ReleaseMotion()
+    {
+        for (int i = 0; i < _HeldAnimators.Count; i++)
+        {
+            HeldAnimator held = _HeldAnimators[i];
+            if (held._Animator != null)
+            {
+                held._Animator.speed = held._Speed;
+            }
+        }
+        _HeldAnimators.Clear();
+
+        for (int i = 0; i < _HeldAnimationStates.Count; i++)
+        {
+            HeldAnimationState held = _HeldAnimationStates[i];
+            if (held._Owner != null && held._State != null)
+            {
+                held._State.speed = held._Speed;
+            }
+        }
+        _HeldAnimationStates.Clear();
+
+        for (int i = 0; i < _HeldParticles.Count; i++)
+        {
+            // A system the scene stopped during the pause is not started again.
+            if (_HeldParticles[i] != null && _HeldParticles[i].isPaused)
+            {
+                _HeldParticles[i].Play(false);
+            }
+        }
+        _HeldParticles.Clear();
+    }
+
 
     public virtual void OnDrag(DragGesture gesture, Camera cam)
     {
